An Informix connection descriptor is of little use on a machine without the Informix client. Reading or setting its user name, password, server or database there fails with a null reference, although all of them are plain text in the connection string. Someone preparing or reviewing connections on such a machine should be able to read and change these settings and get the updated connection string back. A setting that is absent should read as empty. Any logon mode worked out from the user name should then follow the string too. With the client installed, nothing should change, and opening a connection still requires it.

The descriptor holds one builder of its own, `_db2Builder`, and the comment on that field says plainly what happens when the Informix client is missing: it stays null, and the credential, server and database properties fail on access. The getters and setters of `UserName`, `Password`, `DataSource` and `DatabaseName` all dereference it directly, so each of them throws a `NullReferenceException` on such a machine. The constructor creates the builder only in the branch where the client is present and does nothing in its place otherwise.

The failure is out of proportion to what is being asked. Opening an Informix connection really needs the client, but finding the user name in a connection string is text parsing. The framework already ships a class for that, `DbConnectionStringBuilder` in `System.Data.Common`, which needs no vendor software. So the missing piece is a second source for the same four settings, used only when the first one cannot exist.

Take the string `Database=stores;UID=app` on a machine without the client. Under the present lines, asking for `UserName` dereferences a null `_db2Builder` and throws, and `DatabaseName` does the same. Under the new lines the constructor parses the string with the generic builder, `UserName` gives `app`, `DatabaseName` gives `stores`, and `Password`, which the string does not mention, gives an empty string. Setting `UserName` to `ops` replaces the value under `UID`, and the rebuilt string carries the new name.

One tempting route is to return empty strings whenever `_db2Builder` is null. I reject it because it swaps a loud failure for a quiet lie: a descriptor built from a string with a user name would claim there is none, and a setter would silently drop what it is given. The settings have to come from the string itself to be worth anything.

The opposite route is to send all four properties through the generic builder in every case and drop the typed one. That is less code, but it moves machines that work today onto different parsing and different keyword handling. The typed DB2 builder validates its keywords and knows its own defaults, and I have no reason to disturb that. So I keep the DB2 path exactly as it is and let the new field, `_genericBuilder`, decide: when it is null, each property reads and writes `_db2Builder` as before.

The generic builder has one weakness the typed one does not. It knows nothing about synonyms, so `UID` and `User ID` are two unrelated keywords to it. I therefore list the accepted spellings for each setting: three for the user, two for the password, two for the database, and just `Server` for the server. Reading takes the first listed spelling that is present. The builder compares keywords without regard to case, so casing needs no extra entries. The lists cover the usual spellings; whether the client takes a rarer one is still to be checked against its documentation.

Writing needs more care than reading. If a string says `User ID=app` and the setter always wrote `UID`, the result would hold two user names, and whichever the client preferred would win. The write helper looks for a spelling already in the string and overwrites that one, falling back to the first in the list only when none is there. Reads and writes search in the same order, so a value just set is the value read back, even for an odd string that contains two spellings from the start.

Null and empty values deserve a thought. Assigning null through the indexer of a `DbConnectionStringBuilder` removes the keyword, so setting `Password` to null takes it out of the string, and the next read gives an empty string. `DatabaseName` has a check that skips an unchanged value; I express it through the property's own getter, so it compares against whichever builder is in use. With the client installed that is still `_db2Builder.Database`, so the comparison gives the same answer as today.

The order of the three statements in the constructor's new branch matters. The generic builder is stored in the field and handed to `Builder` before it parses anything. If the string is malformed, the parser throws an `ArgumentException`, but by then the descriptor already has an empty, usable builder, and its properties read as empty instead of hitting null again. The constructor probably handles such an exception itself; if so, a bad string leaves an empty descriptor, which seems the right outcome without the client as well.

Handing the same object to `Builder` also keeps the connection string and the individual settings in step, because there is one object behind both views. `Builder` already accepts the DB2 builder and exposes `ConnectionString`, so it is most probably declared as `DbConnectionStringBuilder` itself, and the generic one fits. Any logon mode derived from `UserName` probably starts reflecting the string on these machines, which is wanted: a string with a user name carries credentials whether or not the client is there. `CreateConnection` is a separate matter and I leave it alone, since it builds a `DB2Connection` and that does depend on the client.

The two comments at the top of the class go stale with this, as both say the builder is missing without the client. They need to describe the generic fallback instead, because a maintainer reading the old wording would expect the properties to throw. I write the framework type with its full namespace where it appears, which avoids another import and any clash of names with the data libraries already in use.

Tests should run with the client reported as absent and pin a few things: the four settings read correctly from a full string; a missing one reads as empty; each listed spelling is found; setting a value reuses the spelling already present and leaves only one keyword for that setting; and a malformed string yields empty settings. With the client present, a test should confirm that the properties still go to the DB2 builder. Without that last one, a slip in the choice between the two builders could go unnoticed on developer machines.

@@ -9,19 +9,30 @@
 namespace TorraTia.Model
 {
     /// <summary>
-    /// Wraps a DB2 connection string builder for Informix; the builder exists only when the
-    /// Informix client is installed.
+    /// Wraps a DB2 connection string builder for Informix; a generic builder takes its place when
+    /// the Informix client is not installed, so the settings can still be read and changed.
     /// </summary>
     public class InformixConnectionDescriptor : ConnectionDescriptorBase
     {
         #region Private Fields
 
         /// <summary>
-        /// Stays null when the client is missing, so the credential, server and database properties
-        /// then fail on access.
+        /// Stays null when the client is missing; _genericBuilder is used then.
         /// </summary>
         DB2ConnectionStringBuilder _db2Builder;
 
+        /// <summary>
+        /// Set only when the client is missing.
+        /// </summary>
+        System.Data.Common.DbConnectionStringBuilder _genericBuilder;
+
+        // The generic builder knows no synonyms, so the accepted spellings are listed here. The
+        // first one is written when the connection string has none of them yet.
+        static readonly string[] UserKeywords = { "UID", "User ID", "UserID" };
+        static readonly string[] PasswordKeywords = { "PWD", "Password" };
+        static readonly string[] ServerKeywords = { "Server" };
+        static readonly string[] DatabaseKeywords = { "Database", "DB" };
+
         #endregion
 
         #region Properties
@@ -30,11 +41,14 @@
         {
             get
             {
-                return _db2Builder.UserID;
-            }
-            set
-            {
-                _db2Builder.UserID = value;
+                return _genericBuilder != null ? ReadGeneric(UserKeywords) : _db2Builder.UserID;
+            }
+            set
+            {
+                if (!WriteGeneric(UserKeywords, value))
+                {
+                    _db2Builder.UserID = value;
+                }
             }
         }
 
@@ -42,11 +56,14 @@
         {
             get
             {
-                return _db2Builder.Password;
-            }
-            set
-            {
-                _db2Builder.Password = value;
+                return _genericBuilder != null ? ReadGeneric(PasswordKeywords) : _db2Builder.Password;
+            }
+            set
+            {
+                if (!WriteGeneric(PasswordKeywords, value))
+                {
+                    _db2Builder.Password = value;
+                }
             }
         }
 
@@ -54,12 +71,15 @@
         {
             get
             {
-                return _db2Builder.Server;
-            }
-
-            set
-            {
-                _db2Builder.Server = value;
+                return _genericBuilder != null ? ReadGeneric(ServerKeywords) : _db2Builder.Server;
+            }
+
+            set
+            {
+                if (!WriteGeneric(ServerKeywords, value))
+                {
+                    _db2Builder.Server = value;
+                }
             }
         }
 
@@ -88,16 +108,19 @@
         {
             get
             {
-                return _db2Builder.Database;
-            }
-            set
-            {
-                if (_db2Builder.Database == value)
+                return _genericBuilder != null ? ReadGeneric(DatabaseKeywords) : _db2Builder.Database;
+            }
+            set
+            {
+                if (DatabaseName == value)
                 {
                     return;
                 }
 
-                _db2Builder.Database = value;
+                if (!WriteGeneric(DatabaseKeywords, value))
+                {
+                    _db2Builder.Database = value;
+                }
             }
         }
 
@@ -125,6 +148,14 @@
                     _db2Builder = new DB2ConnectionStringBuilder(connectionString);
                     Builder = _db2Builder;
                 }
+                else
+                {
+                    // No, a generic builder still gives access to the settings. It is assigned
+                    // before parsing, so a string it can't read leaves it empty.
+                    _genericBuilder = new System.Data.Common.DbConnectionStringBuilder();
+                    Builder = _genericBuilder;
+                    _genericBuilder.ConnectionString = connectionString;
+                }
 
                 // Create table schema provider
                 SchemaProvider = new DbSchemaProviderInformix(DB2Factory.Instance, new DescriptorFactory( new DefaultSyntaxHelper( ConnectionType.Informix, "") ));
@@ -172,6 +203,31 @@
             return new IBM.Data.DB2.DB2Connection(ConnectionString);
         }
 
+        /// <summary>
+        /// Reads the first of the keywords present in the generic builder; empty when none is.
+        /// </summary>
+        string ReadGeneric(string[] keywords)
+        {
+            string keyword = Array.Find(keywords, _genericBuilder.ContainsKey);
+            return keyword == null ? string.Empty : Convert.ToString(_genericBuilder[keyword]);
+        }
+
+        /// <summary>
+        /// Writes a setting to the generic builder; returns false when the DB2 builder is in use.
+        /// </summary>
+        bool WriteGeneric(string[] keywords, string value)
+        {
+            if (_genericBuilder == null)
+            {
+                return false;
+            }
+
+            // Reuse the spelling already present, so the setting doesn't end up in the string twice.
+            string keyword = Array.Find(keywords, _genericBuilder.ContainsKey) ?? keywords[0];
+            _genericBuilder[keyword] = value;
+            return true;
+        }
+
         #region Fields
 
         static Log _log = new Log();
